When an FTP directory listing arrives in a style that FtpFileList does not know, the result is a list with no records, exactly what an empty directory gives. The lines that were passed over are lost as well, so code that holds the list can neither warn the user nor show what the server sent.

The list should say whether it had real content in an unknown style. Blank lines and a bare "total N" summary count as empty. It should also offer the passed-over lines, read-only and in listing order. Parsed records must stay as they are.

The constructor splits the listing text on Environment.NewLine, starts with the style set to FtpFileListStyle.Unknown, and asks FtpFileListRecord.AnalyzeStyle about each line until one is recognised. From there on every line becomes a record in that style. A line that comes before the recognised one leaves no trace: the style is still Unknown, the branch that builds a record is not entered, and the loop moves on.

That is harmless when the line is a heading, but it has an awkward extreme. If no line is ever recognised, every line goes the same way and the constructor finishes normally with an empty mRecords. An empty directory finishes in the same state. Whoever receives the list gets no hint of which of the two happened, and a directory full of files in an unfamiliar format looks like a directory with nothing in it. For a transfer tool that is a misleading answer, because a user may act on it.

FtpServerTransfer builds the list straight from the response content with the one-argument constructor. That call has to keep compiling and keep getting the records it gets today. This rules out throwing from the constructor when no style is found: an unfamiliar listing yields an empty list now, and turning that into an exception would change behaviour for a caller that never asked for it. I prefer to make the information available and let the caller decide what to do with it.

The knowledge exists only inside the constructor loop, so that is where it has to be kept. I give the class a second list, mSkippedLines, filled in an else branch beside the one that adds a record, and a flag, mStyleRecognized, set once the loop is done. Every entry from the split therefore ends up in exactly one of two places: it becomes a record or it is remembered as skipped. Nothing about which lines become records changes, since the two existing conditions stay as they are.

Two public properties expose this. SkippedLines returns the remembered lines through AsReadOnly, in listing order. The header describes the list as reporting itself read-only, and handing out a mutable inner list next to that would be odd. HasUnknownStyle answers the question a caller most likely has: did the server send something that could not be understood? I considered a property returning the detected FtpFileListStyle instead, but Unknown alone is not the answer, because an empty directory never gets a style either. It would push the real decision onto each caller.

That decision needs some care. Checking merely whether any line was skipped is too crude. A Unix-style server commonly opens a long listing with a summary such as "total 0", and for an empty directory that can be the only line. AnalyzeStyle probably returns Unknown for it, as it describes no file. A naive test would then report an unknown style for a perfectly ordinary empty directory, which merely swaps one wrong answer for another.

So I use a small private helper, IsEntrylessLine, that recognises lines which carry no file. After trimming, an empty text qualifies, and so does "total " in any letter case followed by nothing but digits. The digits go through long.TryParse with NumberStyles.None and the invariant culture, so signs, separators and trailing words are all refused. Whitespace-only lines matter because RemoveEmptyEntries drops only entries of zero length; an entry of two spaces survives the split.

Take the text "total 0" followed by a line break, and assume AnalyzeStyle does not recognise it. Under the present lines the split gives one entry, no record is built, and the list is empty with no further information. Under the new lines the list is just as empty, SkippedLines holds the single string "total 0", and HasUnknownStyle is false because the helper finds the digits "0" after the prefix.

Now take a one-line listing "readme.txt 2048 Monday", again assuming no style matches. The present lines produce the same empty list as before, which is the problem in its plainest form. The new lines still produce no record, but SkippedLines holds that text and HasUnknownStyle is true, since the line neither is blank nor starts with "total ". A caller can now warn the user or write the line to a report.

A mixed listing has to come out right too. With "total 8" first and a recognised file line after it, the summary lands in SkippedLines, the file becomes a record, and mStyleRecognized is true, so HasUnknownStyle returns false at once without looking at the skipped lines. I deliberately do not let odd lines ahead of a recognised one raise the flag: a server banner before a readable listing does not make the listing unreadable, and the lines remain available to anyone who cares. Lines after the recognised one are still turned into records without a new style check, so SkippedLines says nothing about those, and its comment makes that plain.

There are limits that I accept. A summary in another language, or one with a unit such as "total 4K", is not taken for a summary, so a listing made up of only that line reports an unknown style. That errs towards telling the user something, and the skipped line shows at once what it was. The split also stays on Environment.NewLine. Where that is a carriage return plus line feed, text with bare line feeds remains one entry; if that entry is not recognised, SkippedLines holds it whole. With "total 8" and a file line joined in this way, the remainder after the prefix is not all digits, so the flag is true, which is the useful answer.

Some comments have to follow. The one in the loop says that lines before the first recognised one are discarded, and the one in the indexer speaks of discarded lines; neither wording holds once the lines are kept. The header should mention them too, as it is where a reader learns what the class offers. The number parsing needs System.Globalization. Both new fields are set by the constructor alone, so the answers do not shift during the life of the object.

Tests should pin down the cases that used to look alike: an empty string gives no skipped lines and a false HasUnknownStyle, "total 0" gives one skipped line and false, a line of spaces gives false, and an unparseable line gives true with its text preserved. A listing with a summary and a recognised file line should give one record, one skipped line and false. A last check should confirm that adding to SkippedLines throws NotSupportedException, so that nobody comes to rely on changing it.

@@ -2,12 +2,15 @@
  * Parses the text of an FTP directory listing into FtpFileListRecord objects and exposes them as a
  * list. The constructor splits the text into lines and settles the listing style from the first
  * line that FtpFileListRecord.AnalyzeStyle recognises. Every following line is then parsed with
- * that style. The list reports itself as read-only, and Add, Insert, RemoveAt and the indexer
- * setter throw NotSupportedException.
+ * that style. Lines ahead of it yield no record but stay available through SkippedLines, and
+ * HasUnknownStyle tells a listing in an unknown style from an empty directory. The list reports
+ * itself as read-only, and Add, Insert, RemoveAt and the indexer setter throw
+ * NotSupportedException.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DalleTro.Transfer
 {
@@ -16,6 +19,8 @@
         #region data members.
         private string mFileListString;
         private List<FtpFileListRecord> mRecords;
+        private List<string> mSkippedLines;
+        private bool mStyleRecognized;
         #endregion
 
         #region public methods.
@@ -30,11 +35,13 @@
             FtpFileListStyle style = FtpFileListStyle.Unknown;
 
             mRecords = new List<FtpFileListRecord>();
+            mSkippedLines = new List<string>();
 
             foreach (string fileInfo in fileInfoList)
             {
-                // Lines before the first one with a recognised style are discarded. Once a style
-                // is found, it is kept for all later lines without checking them again.
+                // Lines before the first one with a recognised style yield no record and are
+                // kept as skipped lines. Once a style is found, it is kept for all later lines
+                // without checking them again.
                 if (style == FtpFileListStyle.Unknown)
                 {
                     style = FtpFileListRecord.AnalyzeStyle(fileInfo);
@@ -45,6 +52,48 @@
 
                     this.mRecords.Add(record);
                 }
+                else
+                {
+                    this.mSkippedLines.Add(fileInfo);
+                }
+            }
+
+            this.mStyleRecognized = (style != FtpFileListStyle.Unknown);
+        }
+        #endregion
+
+        #region properties.
+        // The lines ahead of the first one with a recognised style, in listing order. When no
+        // style is recognised, these are all the lines of the listing. Lines after the
+        // recognised one always become records and never appear here.
+        public IList<string> SkippedLines
+        {
+            get
+            {
+                return this.mSkippedLines.AsReadOnly();
+            }
+        }
+
+        // True when the listing has content but none of its lines has a recognised style. An
+        // empty directory gives false, also when the server sends a "total 0" line for it.
+        public bool HasUnknownStyle
+        {
+            get
+            {
+                if (this.mStyleRecognized)
+                {
+                    return false;
+                }
+
+                foreach (string line in this.mSkippedLines)
+                {
+                    if (!IsEntrylessLine(line))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
         #endregion
@@ -110,7 +159,7 @@
             get
             {
                 // Index order follows the order of the lines in the listing, not counting
-                // discarded lines.
+                // skipped lines.
                 return this.mRecords[index];
             }
             set
@@ -136,6 +185,29 @@
             throw new NotSupportedException();
         }
         #endregion
+        #endregion
+
+        #region private methods.
+        // Blank lines and the "total N" summary of Unix style listings describe no file.
+        private static bool IsEntrylessLine(string line)
+        {
+            const string summaryPrefix = "total ";
+            string text = line.Trim();
+
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            if (!text.StartsWith(summaryPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string totalText = text.Substring(summaryPrefix.Length).Trim();
+            long total;
+
+            return long.TryParse(totalText, NumberStyles.None, CultureInfo.InvariantCulture, out total);
+        }
         #endregion
     }
 }
